In story view, adding the selected scene to the team slides depends on the slide list reporting a selected scene. If it reports none, the result is empty, even when the user has selected slides that all belong to one scene. In that case, treat that scene as the selected one. A selection spanning several scenes should still give nothing, and the question bank and slide views should behave as before.

`SelectedScene` finds its slides in two ways. In slide view it takes the first slide that the control lists and follows `Scene?.Slides`. In the story and question bank views it relies entirely on `CurrentControl.SelectedScene()?.Slides`. When that call returns null, `slides` is null and the property returns an empty sequence, whatever slides are selected. The command that adds a scene to the team slides is enabled only when this sequence has an element, so it stays disabled although the selected slides may point clearly at one scene. I still have to check when the story control returns null, but a selection made of slides rather than a scene is probably the usual case.

The fallback belongs behind the existing expression, joined with `??`, so a scene that the control does report always wins and gives the same result as today. I could reuse the slide view rule and simply take the scene of the first selected slide, but story view can have slides from several scenes selected at once. Picking the first one's scene would then add slides that the user did not clearly ask for. The new helper therefore returns a scene's slides only if that scene contains every selected slide.

For that check I compare `Guid` values rather than `Scene` objects. Comparing scene references would only work if every slide hands back the same scene instance, which I would have to confirm first. Collecting the scene's slide Guids in a `HashSet<Guid>` avoids the question and keeps the check simple. The helper returns null outside story view, because a question bank selection has no reason to resolve to a story scene.

Suppose the control reports no scene in story view, scene one holds slides A, B and C, and scene two holds D. With A and B selected, the present code returns an empty sequence; the new code finds scene one through A, sees that both Guids are in it, and returns A, B and C. With A and D selected, D is missing from scene one, so the result is empty both before and after. With nothing selected, `FirstOrDefault()` gives null and the result is empty again. The `IncludeSlide` filter still runs on whatever scene is found, so question bank slides stay out.

Callers will notice that the command for adding a scene becomes available in this situation, and that its `slide-count` is the number of included slides in the whole scene, not the number selected. The comments beside the expression need to describe the fallback as well. Tests should pin down the single-scene selection, the selection across two scenes, the empty selection, a reported scene taking precedence over the selected slides, and the question bank view staying empty when no scene is reported.

@@ -31,12 +31,13 @@
         get
         {
             // In slide view the scene comes from the first slide the control lists; the story and
-            // question bank views ask the control for its selected scene instead.
+            // question bank views ask the control for its selected scene instead. If story view has
+            // no selected scene, the scene that holds all of the selected slides is used.
             ISlides? slides = (!this.IsStoryView && !this.IsQuestionBankView) ?
                 (this.CurrentControl.GetSlides().FirstOrDefault() as ISlide)?.Scene?.Slides :
-                this.CurrentControl.SelectedScene()?.Slides;
+                this.CurrentControl.SelectedScene()?.Slides ?? this.GetSceneSlidesFromSelection();
 
-            // A null scene, or one holding only question bank slides, yields an empty sequence.
+            // Finding no scene, or one holding only question bank slides, yields an empty sequence.
             return slides is not null && slides.Any(IncludeSlide) ?
                 slides.Where(IncludeSlide) :
                 [];
@@ -100,5 +101,32 @@
     /// <returns>True if the slides should be included.</returns>
     private static bool IncludeSlide(ISlide slide) => !slide.IsQuestionBankSlide;
 
+    /// <summary>
+    /// Gets the slides of the scene that holds every slide selected in story view.
+    /// </summary>
+    /// <returns>
+    /// The slides of that scene, or null if another view is current, no slide is selected, or the
+    /// selection spans more than one scene.
+    /// </returns>
+    private ISlides? GetSceneSlidesFromSelection()
+    {
+        if (!this.IsStoryView)
+        {
+            return null;
+        }
+
+        List<ISlide> selectedSlides = this.CurrentControl.SelectedSlides().ToList<ISlide>();
+        ISlides? sceneSlides = selectedSlides.FirstOrDefault()?.Scene?.Slides;
+
+        if (sceneSlides is null)
+        {
+            return null;
+        }
+
+        HashSet<Guid> sceneSlideGuids = new(sceneSlides.Select(slide => slide.Guid));
+
+        return selectedSlides.All(slide => sceneSlideGuids.Contains(slide.Guid)) ? sceneSlides : null;
+    }
+
     #endregion
 }
